When copying a concrete unit's text into a general or closed-loop slot fails, the caller still receives the concrete unit's index, exactly as if it had worked. A failed conversion should return Blank, so callers do not trust a slot that was never filled. The warning should still name both indices.

Method picks a concrete unit index and, when that index is not Blank, asks ConvertUnit to copy the text into the requested slot. If ConvertUnit returns false, the present code writes a warning and does nothing more, so sourceIndex keeps the resolved unit. The existing comment admits that the return value does not distinguish a failed copy from a successful one. The only trace of the failure is in the log, which calling code is unlikely to consult.

Take GeneralSpeedUnit resolved to RevolutionsPerMinute on a device whose units dictionary lacks the RevolutionsPerMinute entry. Today the warning is logged and RevolutionsPerMinute comes back, although the dictionary has no such unit and nothing was copied into the slot. With the new lines the same call logs the same warning and returns Blank. If both entries exist, ConvertUnit returns true, the block is not entered, and RevolutionsPerMinute is returned as it is now.

I use Blank because the header comment already gives it as the answer when no mapping applied or an exception occurred, so callers probably handle it already. Throwing from the failure branch would turn an ordinary missing entry into an exception, and a separate success flag would mean changing what the method returns. The reset has to come after the warning, because the message is built from sourceIndex and would otherwise report Blank as the source. The warning text itself stays the same.

The case to weigh is a missing target with a present source: the concrete unit is usable, yet the slot the caller asked about does not exist. I treat that as a failure too, since the conversion did not happen. A test should pin down a missing source, a missing target and a successful copy, checking for Blank in the first two and the concrete index in the third, and that the warning still carries the resolved index. The header and the method summary need to state the extra Blank case. Any caller that relies on the index after a failed copy will notice the difference, so that still has to be checked.

@@ -3,7 +3,8 @@
  * properties into the slot. Method picks the concrete unit from the device mode and, in RfcS mode,
  * from IsLinear's reading of menu 1 and menu 3 parameters. ConvertUnit then copies string
  * properties between the two entries of the device's units dictionary. The concrete index is
- * returned, or Blank when no mapping applied or an exception occurred.
+ * returned only when that copy went through. Blank is returned when no mapping applied, when
+ * either entry is missing from the dictionary, or when an exception occurred.
  */
 namespace FenveZa.Database.LANTERIXPlugins.Method
 {
@@ -91,7 +92,8 @@
         /// arg1 must be a boxed long unit index; anything else returns Blank without touching
         /// units. Example: GeneralSpeedUnit in RfcS mode on a rotary setup resolves to
         /// RevolutionsPerMinute. That unit's strings are copied into GeneralSpeedUnit, and the
-        /// RevolutionsPerMinute index is returned.
+        /// RevolutionsPerMinute index is returned. If either of the two units is missing from the
+        /// device's units dictionary, nothing is copied and Blank is returned instead.
         /// </summary>
         public object Method(IDevice device, object arg1, object arg2)
         {
@@ -212,10 +214,11 @@
                     // (target, source) order. Swapping them would overwrite the concrete unit.
                     if (sourceIndex != GT8LanterixUnits.Blank && !this.ConvertUnit(device, index, sourceIndex))
                     {
-                        // A failed copy is only logged. The resolved index is still returned, so
-                        // the return value does not distinguish a failed copy from a successful
-                        // one.
+                        // Nothing was copied into the slot, so returning the resolved index would
+                        // present the conversion as done. The warning is written before the reset
+                        // because it reports the index that was resolved.
                         Log.Warn("UnitConversion.ConvertUnit failed: source " + sourceIndex.ToString() + ", target " + index.ToString());
+                        sourceIndex = GT8LanterixUnits.Blank;
                     }
                 }
             }
